MoveCommand spells out the same decision twice: Execute and UnExecute each carry their own chain over the four report control types, and the two differ only in whether the offset is added or subtracted. Anyone who supports another control or corrects the arithmetic has to do it in both places, and missing one leaves a move that cannot be undone properly. We want the supported types and the offset calculation each stated once, so that undo is always the exact opposite of the move. Behaviour must stay the same, including for controls that are not handled.

Execute and UnExecute do one job in two directions. Each compares the exact type of l_Control with ReportTextBox, ReportLabel, ReportImage and ReportLine, casts to the match, and assigns a Location built from the current Left and Top and the stored offset. The branches come in the same order with the same casts and the same local names. The only real difference is the operator: plus in Execute, minus in UnExecute.

That makes the pair fragile in a way that matters for undo. If a fifth control type is added to Execute and forgotten in UnExecute, the move works and the undo silently does nothing, because an unmatched type falls through every branch without complaint. A sign or axis slip in one of the eight long assignments is just as quiet. Nothing is wrong with the results today; the weakness is that the symmetry is kept only by hand.

I want the direction to be a value instead of a second copy of the code. The type chain that sits in Execute becomes the body of a private Shift method taking aDirection, where 1 applies the offset and -1 takes it back. Execute then calls Shift(1) and UnExecute calls Shift(-1). With one chain left, a control type is either supported both ways or not at all.

The arithmetic is repeated as well, once per branch, so I also give it a single home. ShiftedLocation takes the control's current location and the direction and returns a new LocationClass with aDirection times the offset added on each axis. The four branches then only fetch and assign Location. This relies on the Location property of the four controls being typed as LocationClass, which is very probably so, since each branch already assigns a LocationClass to it and reads Left and Top back from it; the compiler settles that at once.

I considered collapsing the four branches too, through a common interface or by assigning Location on the Control itself. The second is wrong here: l_Control is a System.Windows.Forms.Control, whose own Location is a Point, so without the cast the code would reach a different property from the one it sets now. A shared interface would mean touching the control classes, which is more than this needs. I also leave the GetType comparisons alone rather than switching to the is operator, because is would start moving subclasses that are ignored today.

Another route is to have UnExecute build a negated LocationClass and hand that to a common method. It would work, but it creates an object that is neither a position nor the stored offset, and a reader has to work out which it is. A sign parameter says the same thing more directly. Multiplying by an int keeps the numeric type for int, float, double and decimal alike, so the constructor receives what it does now. Left and Top must be signed in any case, as the field's own example uses an offset of -3.

Taking that example, a control at (10, 20) with offset (5, -3) goes on Execute to 10 + 5 and 20 + -3, which is (15, 17). Under the new lines the sums are 10 + 1 * 5 and 20 + 1 * -3, again (15, 17). Undoing from there gives 15 - 5 and 17 - -3 at present, and 15 + -1 * 5 and 17 + -1 * -3 afterwards; both come to (10, 20). If something else has moved the control to (100, 50) in between, undo gives (95, 53) either way, because both versions start from wherever the control is at that moment.

A few properties have to survive. Every call still assigns a fresh LocationClass, so the change goes through the Location setter and the comment saying so in the text box branch remains accurate. The stored offset is only read, so redoing after an undo applies the same amount again. The summary on UnExecute, that undo subtracts the offset from the control's current place, also stays true. UnDoRedo creates the command from a LocationClass and a UI element, and the constructor keeps its signature, so that call needs no attention.

A test should pin the round trip for each of the four types: Execute from (10, 20) with (5, -3) lands on (15, 17), and UnExecute returns to (10, 20). An offset with different values on the two axes is worth using, since it catches swapped Left and Top. One more case should pass a plain Control, or a subclass of ReportLabel, and check that neither call moves it. That last one guards the exact type comparison, the part most easily changed by accident in a later tidy-up.

@@ -28,6 +28,15 @@
 
         public void Execute()
         {
+            Shift(1);
+        }
+
+        /// <summary>
+        /// Moves the control by the stored offset. aDirection is 1 to apply the offset and -1 to
+        /// take it back, so both directions always cover the same control types.
+        /// </summary>
+        private void Shift(int aDirection)
+        {
             // GetType equality excludes subclasses of these types, which fall through every
             // branch.
             if (l_Control.GetType() == typeof(ReportTextBox))
@@ -35,22 +44,22 @@
                 ReportTextBox mytextbox = (ReportTextBox)l_Control;
                 // Assigning a new LocationClass goes through the Location setter rather than
                 // editing the current location object.
-                mytextbox.Location = new LocationClass(mytextbox.Location.Left + l_ChangeLocation.Left, mytextbox.Location.Top + l_ChangeLocation.Top);
+                mytextbox.Location = ShiftedLocation(mytextbox.Location, aDirection);
             }
             else if (l_Control.GetType() == typeof(ReportLabel))
             {
                 ReportLabel mylabel = (ReportLabel)l_Control;
-                mylabel.Location = new LocationClass(mylabel.Location.Left + l_ChangeLocation.Left, mylabel.Location.Top + l_ChangeLocation.Top);
+                mylabel.Location = ShiftedLocation(mylabel.Location, aDirection);
             }
             else if (l_Control.GetType() == typeof(ReportImage))
             {
                 ReportImage myimage = (ReportImage)l_Control;
-                myimage.Location = new LocationClass(myimage.Location.Left + l_ChangeLocation.Left, myimage.Location.Top + l_ChangeLocation.Top);
+                myimage.Location = ShiftedLocation(myimage.Location, aDirection);
             }
             else if (l_Control.GetType() == typeof(ReportLine))
             {
                 ReportLine myline = (ReportLine)l_Control;
-                myline.Location = new LocationClass(myline.Location.Left + l_ChangeLocation.Left, myline.Location.Top + l_ChangeLocation.Top);
+                myline.Location = ShiftedLocation(myline.Location, aDirection);
             }
         }
 
@@ -59,26 +68,18 @@
         /// </summary>
         public void UnExecute()
         {
-            if (l_Control.GetType() == typeof(ReportTextBox))
-            {
-                ReportTextBox mytextbox = (ReportTextBox)l_Control;
-                mytextbox.Location = new LocationClass(mytextbox.Location.Left - l_ChangeLocation.Left, mytextbox.Location.Top - l_ChangeLocation.Top);
-            }
-            else if (l_Control.GetType() == typeof(ReportLabel))
-            {
-                ReportLabel mylabel = (ReportLabel)l_Control;
-                mylabel.Location = new LocationClass(mylabel.Location.Left - l_ChangeLocation.Left, mylabel.Location.Top - l_ChangeLocation.Top);
-            }
-            else if (l_Control.GetType() == typeof(ReportImage))
-            {
-                ReportImage myimage = (ReportImage)l_Control;
-                myimage.Location = new LocationClass(myimage.Location.Left - l_ChangeLocation.Left, myimage.Location.Top - l_ChangeLocation.Top);
-            }
-            else if (l_Control.GetType() == typeof(ReportLine))
-            {
-                ReportLine myline = (ReportLine)l_Control;
-                myline.Location = new LocationClass(myline.Location.Left - l_ChangeLocation.Left, myline.Location.Top - l_ChangeLocation.Top);
-            }
+            Shift(-1);
+        }
+
+        /// <summary>
+        /// Builds a new location that lies one offset away from aLocation, forwards when
+        /// aDirection is 1 and backwards when it is -1. aLocation itself is not changed.
+        /// </summary>
+        private LocationClass ShiftedLocation(LocationClass aLocation, int aDirection)
+        {
+            return new LocationClass(
+                aLocation.Left + aDirection * l_ChangeLocation.Left,
+                aLocation.Top + aDirection * l_ChangeLocation.Top);
         }
     }
 }
